EventInputChange repeats the same two checks in several places. Whether a device is the one the trigger belongs to is worked out separately for StartupComplete, for ConnectionState and again when arming at load time. In ParseXml, the null and type-name checks for AudioPlaybackAction, OutputAction and RoutingSchemeAction are three identical copies. A later correction to either rule could easily reach one copy and miss the others. Each rule should be stated once, with arming, disarming, XML loading and the exceptions thrown all staying exactly as they are for existing callers.

Two rules in this class are written out several times, and I want each to have one home. The first decides whether some object is the device the trigger belongs to. The second decides whether an action element in the XML may be read into the Action object already held. Neither is wrong today, so this is purely a matter of structure, and the measure of success is that nobody outside the class can tell the difference.

The device rule appears three times. Under StartupComplete and ConnectionState, the code tests the sender with `is`, converts it with `as`, compares its Guid with InputTrigger.DeviceGuid and breaks out on a mismatch. The loop in Arm does the same with `continue` in place of `break`, with fully qualified type names, and with a local called guid holding the trigger's value. The different spelling hides that it is one question, and a reader has to compare the three versions to be sure they agree.

The action rule is a plainer case. The AudioPlaybackAction, OutputAction and RoutingSchemeAction cases in ParseXml have the same body line for line: throw NullReferenceException when Action is null, throw TypeInitializationException when reader.Name differs from the held object's type name, then call Action.ReadXml. Nothing in those bodies mentions the specific element, because the comparison already goes through reader.Name. The case labels are the only thing that varies.

For the device rule I want a private method that takes an object and returns it as the device interface when it matches the trigger's guid, and null otherwise. A boolean answer would also work, but two of the three places go on to use the typed device: ConnectionState reads NotConnected, and the loop reads IoDevice. With a boolean they would have to cast again straight after asking. Returning the typed reference answers the question and supplies the value in one step, and StartupComplete can simply compare the result with null.

For the action rule no new method is needed. Three labels stacked over one body say exactly what is meant, and C# allows that as long as the earlier sections are empty. I considered going further and sharing the check with the InputTrigger element too, but that one works on Trigger rather than Action and probably carries its own message text, so a common routine would need parameters for the object and the wording. That costs more than it saves, so I leave the trigger element alone.

Take a device whose Guid equals the trigger's and whose NotConnected is true, arriving with a ConnectionState change. Today it passes the interface test, passes the guid comparison and reaches InputTrigger.Disarm(). With the shared lookup it comes back non-null, NotConnected is true, and Disarm() is called just the same. If its Guid differs, the present lines hit `break` before NotConnected is read; the new ones get null, and the && stops before NotConnected is touched. A sender that does not implement the interface at all also yields null and does nothing.

On the XML side, suppose an element named OutputAction arrives while Action holds an AudioPlaybackAction. The present OutputAction case compares "OutputAction" with "AudioPlaybackAction" and throws TypeInitializationException carrying the type name "AudioPlaybackAction". The shared body makes the same comparison and throws the same exception with the same name. If Action holds an OutputAction, the names agree and Action.ReadXml(reader) runs in both versions. With a null Action, the message is built from className, methodName and ": this.Action == null" in every copy, so that text is unchanged as well.

There is one small shift in evaluation. Arm currently copies DeviceGuid into a local before the loop, whereas the shared lookup reads it for each device that implements the interface. It would matter only if the trigger's guid changed while the list was being walked, and I see no reason for that to happen: the loop calls InputTrigger.Arm only on a match and then leaves. The local has no other reader in Arm that I know of, since the group lookup already reads InputTrigger.DeviceGuid directly, so it can go.

The lookup dereferences InputTrigger without a guard. That is what the present comparisons under StartupComplete and ConnectionState do too, and Arm returns early when InputTrigger is null, before any device is examined. Adding another guard inside would create a second place deciding what a missing trigger means, so I would rather state the precondition in the method's comment. I also leave out a trace call there, because one would put new messages in the log for every device scanned.

The type names deserve a check when compiling. The loop qualifies the interface with ObneVex.Devices, while the two switch cases use the short name. They are probably the same type, given that the code compiles without an ambiguity, and the shared method uses the short form. The ConnectionState case then declares its local directly in the switch section, which puts it in scope for the whole switch block; that is safe because the StartupComplete case no longer declares a local of that name.

Callers need nothing from this. AutomationManager compares input_ev.InputTrigger.DeviceGuid with a device's guid on its own account before arming, and calls Execute with either a sender or the device manager; the public members it relies on keep their signatures. The comparison over there is the same idea again, but moving it would mean widening this class's public surface, which is a separate decision. The new method stays private for that reason.

A test should pin the behaviour rather than the structure. For StartupComplete and ConnectionState I would send a change from a matching device and from one with another guid, and check that only the first affects the trigger. For Arm, a list with a non-matching device ahead of a started matching one should end with the matching device's IoDevice armed. For ParseXml, each of the three element names should load into an Action of its own type and throw TypeInitializationException, with the held type's name, when the types differ.

@@ -152,12 +152,8 @@
                 // StartupComplete and ConnectionState are ignored unless the sender's guid equals
                 // the trigger's device guid, so other devices never re-arm this trigger.
                 case "StartupComplete":
-                    if (sender is ITelvotecIoDevice)
+                    if (AsTriggerDevice(sender) != null)
                     {
-                        ITelvotecIoDevice telvotecIoDevice = sender as ITelvotecIoDevice;
-                        if (telvotecIoDevice.Guid != InputTrigger.DeviceGuid)
-                            break;
-
                         // True arms the trigger on this sender; false disarms it, so a restarting
                         // device stops firing until its startup completes again.
                         if ((sender as IControlDevice).StartupComplete == true)
@@ -168,17 +164,11 @@
                     break;
 
                 case "ConnectionState":
-                    if (sender is ITelvotecIoDevice)
-                    {
-                        ITelvotecIoDevice telvotecIoDevice = sender as ITelvotecIoDevice;
-                        if (telvotecIoDevice.Guid != InputTrigger.DeviceGuid)
-                            break;
-
-                        // Only a disconnect is acted on here; a reconnect does not re-arm, so
-                        // arming waits for the next StartupComplete.
-                        if (telvotecIoDevice.NotConnected == true)
-                            InputTrigger.Disarm();
-                    }
+                    // Only a disconnect is acted on here; a reconnect does not re-arm, so arming
+                    // waits for the next StartupComplete.
+                    ITelvotecIoDevice telvotecIoDevice = AsTriggerDevice(sender);
+                    if ((telvotecIoDevice != null) && (telvotecIoDevice.NotConnected == true))
+                        InputTrigger.Disarm();
                     break;
 
                 // For grouped devices arming follows the group manager's connection, not the
@@ -217,8 +207,6 @@
             if (InputTrigger == null)
                 return;
 
-            Guid guid = InputTrigger.DeviceGuid;
-
             // The same group lookup as in Execute decides between the group manager path and the
             // device list scan.
             int iGroup = GetGroupIndex(InputTrigger.DeviceGuid);
@@ -239,11 +227,8 @@
                 // trigger's, are skipped.
                 foreach (CommonLibrary.Devices.ICommunicationsDevice device in DeviceList)
                 {
-                    if ((device is ObneVex.Devices.ITelvotecIoDevice) == false)
-                        continue;
-
-                    ObneVex.Devices.ITelvotecIoDevice telvotecIoDevice = device as ObneVex.Devices.ITelvotecIoDevice;
-                    if (telvotecIoDevice.Guid != guid)
+                    ITelvotecIoDevice telvotecIoDevice = AsTriggerDevice(device);
+                    if (telvotecIoDevice == null)
                         continue;
 
                     // The loop stops at the first guid match even if that device has not finished
@@ -254,6 +239,19 @@
                 }
             }
         }   // Arm
+
+        /// <summary>
+        /// Returns the given object as a typed device when its guid equals the trigger's device
+        /// guid, otherwise null. InputTrigger must not be null when this is called.
+        /// </summary>
+        private ITelvotecIoDevice AsTriggerDevice(object device)
+        {
+            ITelvotecIoDevice telvotecIoDevice = device as ITelvotecIoDevice;
+            if ((telvotecIoDevice == null) || (telvotecIoDevice.Guid != InputTrigger.DeviceGuid))
+                return null;
+
+            return telvotecIoDevice;
+        }   // AsTriggerDevice
 
         /// <summary>
         /// Dispatches on the runtime type of Action; an unknown type clears IsActive and reports
@@ -308,28 +306,10 @@
                     Trigger.ReadXml(reader);
                     break;
 
+                // The action elements share one check, so each of them loads only if Action
+                // already holds an object of the type the element names.
                 case "AudioPlaybackAction":
-                    if (Action == null)
-                        throw new System.NullReferenceException(className + methodName + ": this.Action == null");
-
-                    if (reader.Name != Action.GetType().Name)
-                        throw new System.TypeInitializationException(Action.GetType().Name, null);
-
-                    Action.ReadXml(reader);
-                    break;
-
                 case "OutputAction":
-                    if (Action == null)
-                        throw new System.NullReferenceException(className + methodName + ": this.Action == null");
-
-                    if (reader.Name != Action.GetType().Name)
-                        throw new System.TypeInitializationException(Action.GetType().Name, null);
-
-                    Action.ReadXml(reader);
-                    break;
-
-                // This is the same check as in the other action cases, so a RoutingSchemeAction
-                // element loads only if Action already holds a RoutingSchemeAction.
                 case "RoutingSchemeAction":
                     if (Action == null)
                         throw new System.NullReferenceException(className + methodName + ": this.Action == null");
